A private-company typeahead item with a blank Feid or EntityNameProper, or with a tab inside either one, is built without any sign of trouble, and its text form then comes out malformed. We want a warning in the trace output when such an item is created, saying which value is wrong and which kind of item and company it concerns. Items must still be created exactly as they are now.

StringRepresentation joins Feid and EntityNameProper with a tab, so a well-formed item reads as an id, one tab and a name. Nothing checks that the two values fit that shape. The constructor finishes by storing its last arguments as they come and returns, so a bad record goes unnoticed until somebody sees an odd entry. The ID widget formatter returns Feid for a Privco and another utility returns EntityNameProper, so a blank in either goes straight to those callers as well.

Two inputs show the gap. A PrivcoPevcBacked with Feid "" and both names "Beta" gives "\tBeta" as its text form, and nothing is reported. A Privco with Feid "F4" and EntityNameProper "Beta\tHoldings" gives "F4\tBeta\tHoldings", which has two tabs where one is meant; code that splits on the tab would probably take "Beta" for the name. With the check in place both text forms stay the same, but the first item, given an empty Website, also traces "PrivcoPevcBacked: Feid is blank (Feid='', EntityNameProper='Beta', EntityShortName='Beta', Website='')". The second traces a line that begins "Privco: EntityNameProper contains a tab".

I check at the end of the constructor rather than in StringRepresentation. The getter may be read many times for one item, which would repeat the warning, and an item whose text form is never read would stay silent. At construction each bad value is reported once, close to the code that supplied it. Throwing would be too strong, because callers may load records like these today and carry on, and stripping the tab or filling the blank would change what they get back. A trace warning leaves the stored values alone. System.Diagnostics.Trace comes with the framework, so I need no logging dependency, and I write its name in full at the single call.

The message uses GetType().Name because the text form is only the id and the name and says nothing about the runtime type; inside a C# constructor GetType already returns the derived type. The short name and the website are there to help find the record when the id or the name is what is missing. Both must be set before the check runs, which is why it comes last. Null, empty and whitespace-only values all count as blank, so a value that is just a tab is reported as blank and not as containing a tab. If both values are bad, two warnings appear, one for each. Two swapped but otherwise ordinary strings still pass unnoticed, since nothing in their content gives them away.

A test should attach a trace listener and pin down that a clean item writes nothing, that a blank Feid and a tab in the name each write one warning naming the right member, that a subclass shows up under its own name, and that StringRepresentation is unaffected in every case. It still has to be checked whether some data source legitimately supplies blank names in bulk, because the trace would then be noisy.

@@ -53,6 +53,10 @@
             this.HasNews = hasNews;
             this.Is2Entity = is2Entity;
             this.Category = category;
+
+            // Checked last, so that the warning can quote the other stored values.
+            this.TraceSuspectKeyValue("Feid", this.Feid);
+            this.TraceSuspectKeyValue("EntityNameProper", this.EntityNameProper);
         }
 
         public override string StringRepresentation
@@ -63,6 +67,33 @@
                 // inherit this unchanged.
                 return string.Format("{0}\t{1}", this.Feid, this.EntityNameProper);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when one of the two values that make up StringRepresentation is
+        /// blank or holds the tab that separates them. The value itself stays as passed.
+        /// </summary>
+        private void TraceSuspectKeyValue(string memberName, string value)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = "is blank";
+            }
+            else if (value.IndexOf('\t') >= 0)
+            {
+                problem = "contains a tab";
+            }
+            else
+            {
+                return;
+            }
+
+            // GetType() gives the subclass name, which the text form does not show.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} {2} (Feid='{3}', EntityNameProper='{4}', EntityShortName='{5}', Website='{6}')",
+                this.GetType().Name, memberName, problem,
+                this.Feid, this.EntityNameProper, this.EntityShortName, this.Website);
         }
     }
 
